Decode and Next disagree about what a base-36 digit is, and both turn bad text into plausible values. Decode can read a non-ASCII letter as a digit, returns 0 for a bare pair of quotes, and rejects a quoted 13-digit value because the quotes count towards its limit. Next turns "7-" into "70". Under Turkish casing both misread "i". Only 0-9 and A-Z, in either case and under any culture, should count as digits. Decode should return null for other text, and Next should throw ArgumentException when it reaches a non-digit. Valid text must keep its results.

Decode and Next are the two places where this type reads text, and each has its own idea of a digit. Decode upper-cases the input, casts each character to a byte and looks that byte up in Base36Chars. Next upper-cases too, but it treats every character at or above 'Z' as a 'Z' and looks up only the rest. Neither rule is the plain one, which is that a digit is 0-9 or A-Z in either case.

The cast in Decode is the most worrying part. In the default unchecked context, (byte)base36Char keeps only the low eight bits, so 'Ł' (U+0141) becomes 0x41, which is 'A'. Decode("Ł1") therefore returns 10 * 36 + 1 = 361 instead of null. The indexOf == -1 check cannot catch this, because the damage is done before the lookup.

The call to ToUpper() makes it worse, because it follows the current culture. Under Turkish casing, 'i' becomes 'İ' (U+0130), whose low byte is 0x30, the character '0'. So Decode("i") returns 0 there, while it returns 18 under English casing. Next("i") fails differently under Turkish casing: 'İ' is above 'Z', so it counts as a carry and the result is "10" instead of "J".

Next also hides plain ASCII mistakes. For "7-", the '-' is below 'Z', IndexOf returns -1, and adding one gives index 0, so the result is "70". For "7_", the underscore is above 'Z', so it carries and the result is "80". Both results look like valid codes, and whoever stores them has no sign that the input was wrong.

This matters because nothing upstream filters the text. The string constructor stores what it gets without validation, and Base36Serializer builds values straight from reader.GetString(). Decode and Next are therefore the first code that can notice bad characters, so they have to agree on what is bad.

I want one private function, DigitValue, which takes a char and returns its value or -1. It compares against the three ASCII ranges directly, so there is no narrowing cast and no culture. Lowercase letters map to the same values as uppercase ones, which means neither reader has to fold case before it reads a digit. Base36Chars stays as the table for writing digits, and DigitValue is its inverse.

The smaller repair would be ToUpperInvariant plus a range check before the cast, done once in each method. I decide against it because it leaves two copies of the rule, and the two copies are how the methods drifted apart. Folding first can also map some non-ASCII letters onto ASCII ones, so a reader should look at the original character. For the same reason Next reads from base36 and uses the upper-cased array only for output.

Decode has a second problem around quotes. It checks base36.Length > 13 before it strips quotes and outer whitespace, so "1000000000000" decodes to 4738381338321616896, but the same digits inside double quotes are 15 characters long and give null. The limit is meant for digits, so it belongs after the stripping. A string of just two quotes is the opposite case: it passes the first check, becomes empty, skips the loop and returns 0. Checking for zero digits after stripping makes it null, which is what undecodable text should give.

With each digit available on its own, Decode can accumulate from the left as value * 36 + digit, and the Pow36 table is no longer needed. For "ZZ" that is 35 * 36 + 35 = 1295, the same as the weighted sum. Overflow becomes an explicit comparison against (long.MaxValue - digit) / 36 before the multiplication. Every later step can only raise the value, so this rejects exactly the texts whose total exceeds long.MaxValue. The catch-all then has nothing left to do, and I would rather drop it than let it mask a future mistake.

I keep the limit of 13 digits as a named constant, although the overflow comparison alone would protect the arithmetic. Without the limit, a long zero-padded text, or the 32-character text that the Guid constructor stores, could start to decode when it has enough leading zeros. It gives null today, and nothing in this task calls for changing that.

For Next the question is how to report a non-digit. Returning Empty would lose the caller's code quietly, which is close to what goes wrong now. The method already throws ArgumentNullException for null, so ArgumentException with the offending character and its index fits beside it. The ++ operator forwards to Next and will throw as well, so it should say so in its documentation.

I do not want Next to validate the whole string up front. The walk stops at the first digit that does not carry, so "AB-19" gives "AB-1A" today, and a caller may well use a prefix like that. Only a character that the carry reaches has to be a digit. "AB-ZZ" shows the difference: today the carry overwrites the separator and returns "AB000", while the new loop throws at index 2. Text that the walk never reaches is only upper-cased, now with invariant casing, so an 'i' in a prefix also stays ASCII under Turkish casing.

The valid cases have to stay as they are. "19" still becomes "1A", "zz" still becomes "100", and leading zeros survive because the work remains textual. Empty input needs care, because the loop body never runs and a plain fall-through would prepend "1". I return an empty string there, as the current hasCarry flag does. Encode keeps its results, so the MachineIdentifier code and Id.ToString, which only encode, are unaffected.

Tests should pin Decode("Ł1") and Decode of two bare quotes to null, and the quoted 13-digit value to 4738381338321616896. "1Y2P0IJ32E8E7" should give long.MaxValue, and "1Y2P0IJ32E8E8" should give null, which covers the overflow boundary. With the current culture set to tr-TR, Decode("i") should be 18 and Next("i") should be "J". For Next, "7-", "7_" and "AB-ZZ" should throw ArgumentException, while "AB-19", "zz" and the empty string should keep the results described above.

@@ -1,9 +1,10 @@
 /*
  * Holds base-36 text (0-9 then A-Z) as a value type that converts to and from non-negative longs
- * and increments as text. Encode and Decode share the digit and power tables. The implicit
- * operators send every long conversion through them, so negative longs become Empty and
- * undecodable text becomes null or 0. Equality, hashing and ordering use the stored string, not
- * the decoded number.
+ * and increments as text. Encode and Next write digits from one table; Decode and Next read them
+ * through DigitValue, so only ASCII digits and letters count, in either case and in any culture.
+ * The implicit operators send every long conversion through Encode and Decode, so negative longs
+ * become Empty and undecodable text becomes null or 0. Equality, hashing and ordering use the
+ * stored string, not the decoded number.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -26,7 +27,8 @@
 public readonly struct Base36 : IEquatable<Base36>, IComparable, IComparable<Base36>
 {
     /// <summary>
-    /// A character's index is its digit value: 'A' is 10 and 'Z' is 35.
+    /// The digits as they are written. A character's index is its digit value: 'A' is 10 and 'Z'
+    /// is 35. DigitValue is the inverse and also accepts lowercase letters.
     /// </summary>
     private static ReadOnlySpan<byte> Base36Chars => [(byte)'0', (byte)'1', (byte)'2', (byte)'3', (byte)'4', (byte)'5', (byte)'6',
                                                            (byte)'7', (byte)'8', (byte)'9', (byte)'A', (byte)'B', (byte)'C', (byte)'D', (byte)'E', (byte)'F',
@@ -34,11 +36,10 @@
                                                            (byte)'P', (byte)'Q', (byte)'R', (byte)'S', (byte)'T', (byte)'U', (byte)'V', (byte)'W', (byte)'X',
                                                            (byte)'Y', (byte)'Z'];
     /// <summary>
-    /// Powers 36^0 to 36^12; long.MaxValue needs 13 base-36 digits, hence Decode's 13-character
-    /// limit.
-    /// </summary>
-    private static ReadOnlySpan<long> Pow36 => [1, 36, 1296, 46656, 1679616, 60466176, 2176782336, 78364164096, 2821109907456, 101559956668416,
-                                                     3656158440062976, 131621703842267136, 4738381338321616896];
+    /// long.MaxValue needs 13 base-36 digits, so Decode accepts no more than that, leading zeros
+    /// included.
+    /// </summary>
+    private const int MaxLongDigits = 13;
 
     /// <summary>
     /// Stores 32 lowercase hex digits, which is longer than Decode accepts.
@@ -48,7 +49,8 @@
     public Base36(long value) => Value = Encode(value).Value;
     
     /// <summary>
-    /// The text is stored unchanged, without validation or case folding.
+    /// The text is stored unchanged, without validation or case folding. Decode and Next judge its
+    /// digits when they read it.
     /// </summary>
     public Base36(string b36) => Value = b36;
 
@@ -58,6 +60,21 @@
     public static Base36 Empty { get => new(string.Empty); }
 
     public bool IsEmpty { get => Value.IsEmpty() || Value.Equals("0"); }
+
+    /// <summary>
+    /// Returns the value of a base-36 digit in either case, or -1 for any other character.
+    /// </summary>
+    /// <remarks>
+    /// The character is compared as it stands. Narrowing it to a byte would turn U+0141 into 'A',
+    /// and culture-sensitive casing would turn a Turkish 'i' into U+0130.
+    /// </remarks>
+    private static int DigitValue(char ch) => ch switch
+    {
+        >= '0' and <= '9' => ch - '0',
+        >= 'A' and <= 'Z' => ch - 'A' + 10,
+        >= 'a' and <= 'z' => ch - 'a' + 10,
+        _ => -1
+    };
 
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -92,64 +109,83 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the text has no digits, more than 13 digits, a character that is not a
+    /// base-36 digit, or a value above long.MaxValue.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static long? Decode(string base36)
     {
-        try
-        {
-            // The length limit is checked before quotes and spaces are stripped.
-            if (base36.IsEmpty() || base36.Length > 13)
+        if (base36 is null)
+            return null;
+
+        // Quoted input such as "\"zz\"" decodes like "zz". Only what remains after stripping counts
+        // towards the length limit.
+        var digits = base36.Replace("\"", "").Trim();
+
+        if (digits.Length == 0 || digits.Length > MaxLongDigits)
+            return null;
+
+        var value = 0L;
+
+        foreach (var ch in digits)
+        {
+            var digit = DigitValue(ch);
+
+            if (digit == -1)
                 return null;
 
-            // Quoted or lowercase input such as "\"zz\"" decodes like "ZZ".
-            base36 = base36.Replace("\"", "").Trim().ToUpper();
-
-            var value = 0L;
-
-            for (var i = 0; i < base36.Length; i++)
+            // The next step would exceed long.MaxValue.
+            if (value > (long.MaxValue - digit) / 36)
+                return null;
+
+            // Each digit shifts the earlier ones left: "ZZ" is 35*36 + 35 = 1295.
+            value = value * 36 + digit;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Increments the text itself, so leading zeros are kept and the length is not limited. The
+    /// result is upper case.
+    /// </summary>
+    /// <remarks>
+    /// Only the characters that the carry reaches are read as digits; any text to their left is
+    /// kept, so "AB-19" becomes "AB-1A".
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="ArgumentException">The carry reaches a character that is not a digit.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    public static Base36 Next(string base36)
+    {
+        if (base36 is null)
+            throw new ArgumentNullException(nameof(base36));
+
+        // Digits are read from base36, because case folding can map other letters onto ASCII ones.
+        var chars = base36.ToUpperInvariant().ToCharArray();
+
+        // A 'Z' becomes '0' and carries left; any other digit moves to its successor and ends the
+        // walk, so "19" becomes "1A".
+        for (var i = chars.Length - 1; i >= 0; --i)
+        {
+            var digit = DigitValue(base36[i]);
+
+            if (digit == -1)
+                throw new ArgumentException($"'{base36[i]}' at index {i} is not a base-36 digit.", nameof(base36));
+
+            if (digit < Base36Chars.Length - 1)
             {
-                var base36Char = base36[i];
-                var indexOf = Base36Chars.IndexOf((byte)base36Char);
-
-                if (indexOf == -1) return null;
-
-                // Digits are weighted from the right: "ZZ" is 35*36 + 35 = 1295. Overflow throws
-                // inside checked, and the catch returns null.
-                value = checked(value + indexOf * Pow36[base36.Length - 1 - i]);
+                chars[i] = (char)Base36Chars[digit + 1];
+                return (Base36)new string(chars);
             }
 
-            return value;
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    public static Base36 Next(string base36)
-    {
-        const byte zeroCharByte = (byte)'0';
-        const byte lastCharByte = (byte)'Z';
-
-        base36 = (base36 ?? throw new ArgumentNullException(nameof(base36)))?.ToUpper();
-        var chars = base36.ToCharArray().AsSpan();
-
-        var hasCarry = false;
-
-        // A 'Z' becomes '0' and carries left; any other digit moves to its successor and stops the
-        // walk, so "19" becomes "1A".
-        for (var i = base36.Length - 1; i >= 0; --i)
-        {
-            var ch = base36[i];
-            hasCarry = (ch >= lastCharByte);
-            chars[i] = hasCarry ? (char)zeroCharByte : (char)Base36Chars[Base36Chars.IndexOf((byte)ch) + 1];
-            if (!hasCarry)
-                break;
-        }
-
-        // A carry past the first digit prepends "1": "ZZ" becomes "100".
-        return (Base36)(hasCarry ? $"1{chars}" : chars.ToString());
+            chars[i] = (char)Base36Chars[0];
+        }
+
+        // A carry past the first digit prepends "1": "ZZ" becomes "100". Empty text has no digit to
+        // carry from and stays empty.
+        return (Base36)(chars.Length == 0 ? string.Empty : $"1{new string(chars)}");
     }
 
     /// <summary>
@@ -200,6 +236,10 @@
         return string.CompareOrdinal(Value, second.Value);
     }
 
+    /// <summary>
+    /// Increments through Next, and so throws ArgumentException when the carry reaches a character
+    /// that is not a base-36 digit.
+    /// </summary>
     public static Base36 operator ++(Base36 base36) => Next(base36);
     public static bool operator ==(Base36 a, Base36 b) => a.Equals(b);
     public static bool operator !=(Base36 a, Base36 b) => !a.Equals(b);
